The popup for a cleared wanted target always pays the same hard-coded gold, honor and rainbow, and the code that pays never writes those amounts to the popup's labels. A player who already holds enough of the wanted hero gets only a notice in place of the hero. Make the three amounts adjustable on the popup, and allow an extra amount of each currency to be paid when the hero is not sent. The labels must show what was really paid. An amount of zero or less pays nothing. Untouched popups must keep paying exactly what they pay today.

ShowClserPopup awards the hero, sets the icon and then makes three AddItemCount calls with the literals "100000", "2000" and "3". Those strings are the only place the payout exists, so tuning a reward means changing code. It also means that whatever the popup's labels display is independent of what is paid: the paying code never writes to mGoldLabel, mHonorLabel or mRainbowLabel. If a designer typed matching text into the popup, the two agree only by hand.

The second gap is in how HeroGet ends. When needStarCount exceeds heroCount, the hero goes out as a local mail. Otherwise mHeroNotGetObj is switched on and nothing else happens. HeroGet returns void, so ShowClserPopup cannot tell which branch ran and pays the same currency both times. Making up for the missing hero is a natural thing to want, and at present there is nowhere to express it.

I want the amounts to be public int fields on the component, next to the other public fields, initialised to 100000, 2000 and 3. Unity uses the field initialiser when a saved popup has no stored value for a new field, so existing popups keep today's payout without being opened. Three more fields hold the extras for the case where the hero is not sent, and they start at 0, so that case also pays what it pays now until somebody sets them.

I considered passing the amounts into ShowClserPopup as parameters. That pushes the numbers out to whatever opens the popup and changes a public method that other code probably calls with no arguments. The controller that creates this popup already fetches the component and assigns mWantedController on it, so fields fit the way the class is set up, and that assignment keeps working untouched.

For the hero outcome, the smallest honest signal is a bool returned from HeroGet: true from the mail branch, false from the branch that shows mHeroNotGetObj. Checking whether mHeroNotGetObj is active afterwards would avoid a new signature, but that ties a payment to the state of a display object, which could already be active for some other reason. The comparison itself stays strict, so an equal count still means the hero is not sent.

Take a player for whom needStarCount is 50 and heroCount is 50. The check 50 > 50 is false, so the notice appears and the present lines pay 100000 gold, 2000 honor and 3 rainbow. With the rainbow extra set to 5, the new lines pay the same gold and honor but 3 + 5 = 8 rainbow, and the rainbow label reads 8. If the extras stay at 0, the payout is still 100000, 2000 and 3.

Now let heroCount be 49 with the same 50 needed. The hero is mailed, HeroGet returns true, and the extras are ignored whatever they are set to. Both the present and the new lines pay 100000, 2000 and 3. The visible difference is that the labels now carry those totals, with the gold one formatted through "N0", for example 100,000 under an English culture. The separator follows the device's culture, which seems right for a number meant to be read; it still has to be checked that the label font contains the separators in use.

Adjustable amounts bring a case that the literals never had: somebody enters 0, or a negative number. A zero should mean that this currency is left out, and a negative must not turn a reward into a charge. The paying helper therefore returns early for anything at or below zero, and the label helper clamps to 0 so that the text agrees with it. The test applies to the total, after the extra is added, so a popup can pay rainbow only when the hero is not sent by setting the base to 0 and the extra to some positive number. AddItemCount still receives a plain digit string without separators, as it does now, since only the label text uses the grouped format.

Order matters in ShowClserPopup. A missing Icon entry throws before any currency is added, and I leave that as it is, so the comment above that line stays true. I write the labels only after all three payments, so that a problem with a label cannot cost the player a currency. Because the present paying code never touches the labels, a popup might exist with one left unassigned; the label helper skips a null label, otherwise a popup that works today would start throwing.

The comment at the top of the file speaks of fixed amounts and says that only mHeroNotGetObj is shown when the hero is not sent. Both statements become incomplete, so they need rewording along with the code. HeroGet also deserves a short comment on what its return value means, since a bool on a method with that name could be read as "the player owns the hero".

Tests should pin down four things: that a component with default values adds exactly "100000", "2000" and "3" in both hero outcomes; that an extra is paid when needStarCount equals heroCount and withheld when the count is one short; that a total of zero or less makes no AddItemCount call while the label shows 0; and that an unassigned label leaves all payments intact. Any assertion on the gold text should fix the culture first. The existing tests that press ButtonActionOk are not affected, as that method keeps its behaviour.

@@ -1,9 +1,11 @@
 /*
  * Handles the reward popup for a cleared wanted target. ShowClserPopup reads the stored wanted
- * key, awards that hero, shows its icon and adds fixed amounts of gold, honor and rainbow. HeroGet
- * looks for the hero in the owned list, then the house list, then the house popup list. It totals
- * the stars still needed to reach GradeMax from the hero's upgrade count. If that total exceeds
- * the hero count held, the hero is sent as a local mail; otherwise mHeroNotGetObj is shown.
+ * key, awards that hero, shows its icon and adds gold, honor and rainbow. The amounts are set on
+ * the popup, and the three labels show what was paid. HeroGet looks for the hero in the owned list,
+ * then the house list, then the house popup list. It totals the stars still needed to reach
+ * GradeMax from the hero's upgrade count. If that total exceeds the hero count held, the hero is
+ * sent as a local mail; otherwise mHeroNotGetObj is shown and the NotGetBonus amounts are paid on
+ * top of the normal reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 
 	public csWantedController		mWantedController;
 	public GameObject mHeroNotGetObj;
+
+	// Paid for every cleared target.
+	public int		mGoldReward = 100000;
+	public int		mHonorReward = 2000;
+	public int		mRainbowReward = 3;
+
+	// Paid on top of the reward when the hero is not sent because enough are already held.
+	public int		mGoldNotGetBonus = 0;
+	public int		mHonorNotGetBonus = 0;
+	public int		mRainbowNotGetBonus = 0;
+
 	string	mWantedKey = string.Empty;
 
 	public void ShowClserPopup()
@@ -25,13 +38,29 @@
 
 		Dictionary<string, string> wantedHeroDic = csPlayerInfoManager.GetInstance ().GetXmlData ("Hero", mWantedKey);
 
-		HeroGet (mWantedKey);
+		bool isHeroSent = HeroGet (mWantedKey);
 
 		// Throws if the hero data has no Icon entry, which would skip the currency grants below.
 		mHeroSprite.spriteName = wantedHeroDic["Icon"];
-		csCashItemInfoManager.GetInstance ().AddItemCount ("CurrentGold", "100000", false);
-		csCashItemInfoManager.GetInstance ().AddItemCount ("CurrentHonor", "2000", false);
-		csCashItemInfoManager.GetInstance ().AddItemCount ("CurrentRainBow", "3", false);
+
+		int gold = mGoldReward;
+		int honor = mHonorReward;
+		int rainbow = mRainbowReward;
+		if(!isHeroSent)
+		{
+			gold += mGoldNotGetBonus;
+			honor += mHonorNotGetBonus;
+			rainbow += mRainbowNotGetBonus;
+		}
+
+		GiveReward ("CurrentGold", gold);
+		GiveReward ("CurrentHonor", honor);
+		GiveReward ("CurrentRainBow", rainbow);
+
+		// Filled last, so that a label problem cannot cost the player a grant.
+		ShowReward (mGoldLabel, gold);
+		ShowReward (mHonorLabel, honor);
+		ShowReward (mRainbowLabel, rainbow);
 	}
 	
 	public void ButtonActionOk()
@@ -39,7 +68,8 @@
 		mWantedController.TimeOverGameEnd ();
 	}
 
-	void HeroGet(string _hero)
+	// Returns true if the hero was sent by mail, false if enough are already held.
+	bool HeroGet(string _hero)
 	{
 		Dictionary<string, string> heroData = csPlayerInfoManager.GetInstance ().GetXmlData ("Hero", _hero);
 		
@@ -100,8 +130,26 @@
 		// An equal count counts as enough, so only a strict shortfall is mailed.
 		if(needStarCount > heroCount) {
 			csSolrofenMailController.AddLocalMail(LO.UILabelString("Text_1_569"), LO.UILabelString("Text_1_615"), "Hero", _hero, "1");
+			return true;
 		} else {
 			mHeroNotGetObj.SetActive(true);
+			return false;
 		}
 	}
+
+	// An amount of zero or less pays nothing, so a currency can be left out of the reward.
+	void GiveReward(string _item, int _amount)
+	{
+		if(_amount <= 0) return;
+
+		csCashItemInfoManager.GetInstance ().AddItemCount (_item, _amount.ToString (), false);
+	}
+
+	// Shows the amount GiveReward pays; a popup without this label is left as it is.
+	void ShowReward(UILabel _label, int _amount)
+	{
+		if(_label == null) return;
+
+		_label.text = Mathf.Max (0, _amount).ToString ("N0");
+	}
 }
